A set that has its rewards attached but has never been given an uncollected list reports null for UncollectedRewards. That contradicts Rewards: if nothing has been recorded as collected, every reward of the set is still to be collected. Code that asks a fresh set what is left to earn gets no answer, or fails when it walks the result.

UncollectedRewards should give the set's full Rewards until a list of its own is assigned, whichever is assigned first. Assigning null should count as not assigned. An assigned list, including an empty one, must come back unchanged.

UncollectedRewards is a plain property over _uncollectedRewards, and Rewards is a plain property over _rewards. Neither knows about the other. The constructor reads only row values, and its summary says outright that Items, Rewards and UncollectedRewards stay null until they are assigned. So a set can hold a full reward list and at the same time return null when asked which of those rewards remain.

For Items and Rewards, null before assignment at least means that the content has not arrived yet. For UncollectedRewards it is wrong once Rewards is there, because the answer can be derived. With no record of anything being collected, what remains is everything the set offers. Reading null as "nothing left" would be the opposite of the truth, and walking it with foreach throws a NullReferenceException.

Take a set where Rewards is assigned a list of two rewards, A and B, and UncollectedRewards is never touched. Under the present getter Rewards yields A and B while UncollectedRewards is null. With the new getter both yield A and B. If UncollectedRewards is then assigned a list holding only B, it yields B, both today and afterwards, and Rewards still yields A and B.

The empty list is the case I must not blur. Assigning an empty sequence says that every reward has been collected, and that has to come back empty rather than as the full list. So the fallback tests for null only and never looks at how many elements there are. That also means the getter does not enumerate anything, which matters because the property type is IEnumerable and the assigned value may be a deferred query. An explicit null, on the other hand, now reads as Rewards where it used to read as null. I accept that, since null is already how the field expresses that nothing was assigned, and a separate flag to tell the two apart would add state with no clear meaning.

The other obvious approach is to have the Rewards setter copy its value into _uncollectedRewards. I reject it because it makes the result depend on order. If the uncollected list is assigned first and Rewards second, the copy would overwrite real progress. If the copy is made only when the field is null, then replacing Rewards later leaves the first list behind as though somebody had assigned it. Resolving the fallback when the property is read avoids both problems: the field holds only what was really assigned, and Rewards needs no change at all.

I also leave alone the case where Rewards is replaced after an uncollected list has been assigned. The assigned list still wins, as it does now. Trimming it against the new rewards would need a notion of equality between IReward values that I have no grounds to assume. When neither property has been assigned, UncollectedRewards stays null, because Rewards is null too; inventing an empty list there would claim that everything has been collected before the rewards are even known.

The property keeps its name, its type and its internal setter, so calling code should compile as before. What a caller can notice is that a null it used to receive becomes the same sequence object that Rewards returns. Some code elsewhere may test UncollectedRewards for null to mean that progress has not been loaded; that still has to be checked, although such a test would probably be a workaround for this very gap. The comments need care as well: the constructor summary becomes false for UncollectedRewards, and the header and the backing field should state what an unassigned list means.

A test should pin down five things. With only Rewards assigned, UncollectedRewards returns that sequence. With an assigned partial list, it returns that list, whichever of the two properties is set first. With an assigned empty list, it stays empty. With null assigned after a real list, it goes back to Rewards. And with Rewards replaced while no uncollected list is assigned, it follows the new value, which is the check that would catch a copying implementation.

@@ -1,8 +1,9 @@
 /*
  * Describes one set within an album. Album id, set id, asset id, name, tooltip and completion
  * message come from a string-keyed row. Items and the reward lists are attached afterwards through
- * internal setters. Enumerating the set walks its items, and ToString lists the album id, set id
- * and each item's own text.
+ * internal setters. As long as no uncollected list is attached, all rewards of the set count as
+ * uncollected. Enumerating the set walks its items, and ToString lists the album id, set id and
+ * each item's own text.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
 		private IEnumerable<IReward> _rewards;		
 		private IEnumerable<IReward> _collectedRewards;
 		private IEnumerable<IReward> _unlockedRewards;
+		/// <summary>
+		/// Holds only what was assigned to UncollectedRewards. Null means that no list was assigned,
+		/// which is different from an empty list, where every reward has been collected.
+		/// </summary>
 		private IEnumerable<IReward> _uncollectedRewards;        
 		
 		/// <summary>
@@ -50,9 +55,9 @@
 		private const string AssetIdKey = "assetid";
 
 		/// <summary>
-		/// Reads only the six row values. Items, Rewards and UncollectedRewards stay null until
-		/// they are assigned, and the tooltip is read from the tooltipmessage key into
-		/// TooltipDescription.
+		/// Reads only the six row values. Items and Rewards stay null until they are assigned.
+		/// UncollectedRewards gives the same as Rewards until it is assigned a list of its own.
+		/// The tooltip is read from the tooltipmessage key into TooltipDescription.
 		/// </summary>
 		internal SetConfiguration(IDictionary<string, string> values)
 		{			
@@ -76,7 +81,24 @@
         public string TooltipDescription                { get { return _tooltipDescription; } }
         public string CompletionMessage                 { get { return _completionMessage; } }
         public IEnumerable<IReward> Rewards             { get { return _rewards; } internal set { _rewards = value; } }        
-        public IEnumerable<IReward> UncollectedRewards  { get { return _uncollectedRewards; } internal set { _uncollectedRewards = value; } }
+        /// <summary>
+        /// The rewards of this set that are still to be collected. Until a list is assigned,
+        /// nothing is known to be collected, so this gives all of Rewards. An assigned list is
+        /// returned as it is, even when it is empty; assigning null counts as not assigned.
+        /// </summary>
+        public IEnumerable<IReward> UncollectedRewards
+        {
+            get
+            {
+                // Resolved on every read, so the order in which the two lists are assigned does
+                // not matter, and a later change of Rewards is followed.
+                return _uncollectedRewards ?? _rewards;
+            }
+            internal set
+            {
+                _uncollectedRewards = value;
+            }
+        }
 
 	    public override string ToString()
 	    {
